Manual matching by drag only works one way: a row that lacks its statement can be dragged onto a row that lacks its register entry, but not the reverse. Pressing on a row without a register entry starts nothing, so someone working through unmatched statement lines must first hunt for the register row and drag from there. Let the drag begin from either kind of row and land on the opposite kind, with the same eligibility check and highlighting. Dragging in the existing direction must behave as it does now, and two rows missing the same side must still be refused.

Today the direction of the drag is fixed at both ends. The press handler returns unless row.IsStatementMissing is true, so only a row that has a register entry and no statement can be picked up. The drag-over and drop handlers each turn away any target whose IsRegisterMissing is false. Nothing about the match itself needs this: the user is naming two halves that belong together, and which half was grabbed first carries no meaning.

The order does matter to the view model, though. CanDropMatch and TryManualMatchByDrop both receive source and then target, and under the present guards the first is the row without a statement and the second is the row without a register entry. I can't assume those methods accept the pair swapped; they probably test the flags in that fixed order. So this view should work out which row plays which role and always pass them in the order the view model already gets. That keeps the whole change here and leaves the matching rules where they live.

Loosening the guards alone would therefore be wrong. If I let a register-less row start a drag and simply passed source and target through, the reversed pair would reach CanDropMatch the wrong way round. Repeating the sorting in both the drag-over and the drop handler is also unattractive, because the two could drift apart and a row might light up yet drop differently. One small helper, OrderMatchPair, takes the dragged row and the target and returns the register row and the statement row, or null when they do not complement each other. Both handlers use it.

Take a dragged row with IsStatementMissing false and IsRegisterMissing true, and a target with the flags the other way round. At present the press handler returns at its first flag check and no drag begins. With the change the press passes, the helper's second test succeeds and it returns the target as the register row and the dragged row as the statement row. CanDropMatch then sees the pair in its usual order, and if it agrees, the target under the pointer gets IsDragOver and the Link effect.

The existing direction takes the helper's first test: dragged.IsStatementMissing and target.IsRegisterMissing are both true, so it returns the dragged row and the target, exactly the arguments passed now. I put that test first on purpose. If some row ever reported both sides missing, a pair that is accepted today would still be ordered as it is today. Two rows that both lack only a register entry satisfy neither test, so the helper returns null and the drag-over handler forgets the highlighted row and returns, as it already does for an unsuitable target. A row dragged over itself with one side missing ends the same way.

The highlight has to stay on the row under the pointer, not on whichever row ends up second in the pair. In the reversed case the second item is the row being dragged, so setting IsDragOver through the ordered names would light up the wrong one. I keep target for the highlight and use the ordered names only for the calls into the view model. The drop handler still clears the highlight before it looks at the pair.

OnRegisterDragStarted keeps its name and signature, because a card elsewhere in the program registers it for PointerPressedEvent. Its name now describes only half of its job, which I note in the comment beside the guard. Two things still have to be checked outside this code: that the handler is attached to the cards for register-less rows too, and that the cards on the register side style IsDragOver. The existing flag check hints that the handler already meets rows it has to refuse, so the first is probably fine.

A test should drive both directions and confirm that the view model receives the register row first each time. It should also confirm that a left press on a row with neither side missing starts no drag, and that a pair lacking the same side is neither highlighted nor handed over for matching. For the reversed drag it is worth asserting that IsDragOver is set on the target and stays false on the dragged row, since that is the easiest part to get backwards.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag a reconciliation row that lacks a statement onto a row that lacks a register
- * entry to request a manual match. A left-button press on a row starts the drag and carries the
+ * entry, or the other way round, to request a manual match. The view model always receives the
+ * register row first. A left-button press on a row starts the drag and carries the
  * row object itself. Drag-over events find the row under the pointer, ask the view model whether
  * the pair may match, and highlight it if so. A drop hands both rows to the view model. One field
  * tracks the highlighted row so it can be cleared when the pointer moves on, leaves, drops or the
@@ -42,8 +43,9 @@
     {
         if (sender is not Control control) return;
         if (control.DataContext is not ReconciliationRowViewModel row) return;
-        // Only rows missing a statement can be dragged, and only with the left button.
-        if (!row.IsStatementMissing) return;
+        // Only rows missing a statement or a register entry can be dragged, and only with the left
+        // button. Despite the handler's name, the drag may start from either side.
+        if (!row.IsStatementMissing && !row.IsRegisterMissing) return;
         if (!e.GetCurrentPoint(control).Properties.IsLeftButtonPressed) return;
 
         var data = new DataTransfer();
@@ -66,14 +68,16 @@
         if (_currentDragOverRow is not null && !ReferenceEquals(_currentDragOverRow, target))
             _currentDragOverRow.IsDragOver = false;
 
-        if (target is null || !target.IsRegisterMissing)
+        if (target is null
+            || OrderMatchPair(source, target) is not (var registerRow, var statementRow))
         {
             _currentDragOverRow = null;
             return;
         }
 
+        // The highlight belongs to the row under the pointer, whichever side that row is on.
         var vm = DataContext as AdvancedReconciliationViewModel;
-        if (vm is not null && vm.CanDropMatch(source, target))
+        if (vm is not null && vm.CanDropMatch(registerRow, statementRow))
         {
             e.DragEffects = DragDropEffects.Link;
             target.IsDragOver = true;
@@ -103,10 +107,11 @@
         // Cleared before any checks, so the highlight goes even when the drop is ignored.
         ClearDragOverState();
 
-        if (target is null || !target.IsRegisterMissing) return;
+        if (target is null) return;
         if (e.DataTransfer.TryGetValue(ReconciliationRowFormat) is not ReconciliationRowViewModel source) return;
+        if (OrderMatchPair(source, target) is not (var registerRow, var statementRow)) return;
 
-        (DataContext as AdvancedReconciliationViewModel)?.TryManualMatchByDrop(source, target);
+        (DataContext as AdvancedReconciliationViewModel)?.TryManualMatchByDrop(registerRow, statementRow);
     }
 
     private void ClearDragOverState()
@@ -116,6 +121,19 @@
             _currentDragOverRow.IsDragOver = false;
             _currentDragOverRow = null;
         }
+    }
+
+    /// <summary>
+    /// Sorts a dragged row and its target into the order the view model expects: the row that
+    /// lacks a statement first, the row that lacks a register entry second. Returns null when
+    /// the two rows do not complement each other.
+    /// </summary>
+    private static (ReconciliationRowViewModel RegisterRow, ReconciliationRowViewModel StatementRow)? OrderMatchPair(
+        ReconciliationRowViewModel dragged, ReconciliationRowViewModel target)
+    {
+        if (dragged.IsStatementMissing && target.IsRegisterMissing) return (dragged, target);
+        if (dragged.IsRegisterMissing && target.IsStatementMissing) return (target, dragged);
+        return null;
     }
 
     /// <summary>
